The only way to total message sizes today is for the whole selected folder. A caller who wants the byte size of part of a folder cannot get it. Examples are a range of sequence numbers or a list of UIDs chosen before moving or exporting them. Such callers must download envelopes and add up the sizes themselves. Users should be able to ask for the total size of any message set, by sequence number or by UID. The existing whole-folder behaviour must stay the same.

DownloadMessagesSizeInBytesAsync takes no arguments. It returns 0 when messageCount is 0. Otherwise it calls DownloadEnvelopesAsync with StringTable.AllMessagesSet(), sequence numbers (false) and only the Rfc822Size part, then adds up every size greater than -1. So the set is fixed to the whole folder. DownloadEnvelopesAsync already accepts an arbitrary set string and a UID flag, as GetMessagePreviewsAsync shows, so the gap is only in this method's signature.

I plan to move the download-and-sum logic into a private helper that takes a set string and a UID flag. The no-argument method keeps its empty-folder shortcut and calls the helper with AllMessagesSet() and false. That gives the same command, the same skipping of -1 sizes and the same long total as today. A new public overload DownloadMessagesSizeInBytesAsync(string strMessageSet, bool bUid) also calls the helper. I could have pointed the old method at the new overload instead. That would run the new overload's set validation on the built-in all-messages string, which gains nothing and adds a risk to a path that works today. A separate helper keeps the existing method exactly as it behaves now.

The overload checks strMessageSet with ValidateFolderNameNotEmpty, the same way SetMessageFlagsAsync checks its message set. An empty set string would give a malformed FETCH, so it should fail before anything is sent. After that, the overload returns 0 without sending a command when messageCount is 0. No set can match anything in an empty folder. A sequence-number set there would probably draw a server error rather than an empty reply. The order matters: validation comes first, so an empty set string throws even in an empty folder. Events stay off and bThrowIfResponseIndexIsBad stays false for both paths, as in the current call, so envelopes for indexes the server does not know are not turned into exceptions.

For example, suppose a UID set "3:5" matches three messages with sizes {100, -1, 50}. Today there is no call that returns their total. With the overload, the call with "3:5" and true returns 150, because the -1 entry is skipped as before. The no-argument call on a folder with messageCount 0 still returns 0L, and on a non-empty folder it still sends the same all-messages FETCH for Rfc822Size.

Tests should pin down several cases. The no-argument method should give the same total as before. The overload with a UID set should sum only the returned envelopes and skip -1 sizes. An empty set string should throw the same exception that SetMessageFlagsAsync gives for an empty set. With messageCount 0, the overload should return 0 without issuing a command. No existing caller needs to change, because the original signature stays.

@@ -172,7 +172,25 @@
             if (this.messageCount == 0) {
                 return 0L;
             }
-            EnvelopeCollection envelopeCollection = await this.DownloadEnvelopesAsync(StringTable.AllMessagesSet(), false, MailBee.ImapMail.EnvelopeParts.Rfc822Size, 0, null, null, false, false);
+            return await this.SumMessageSizesAsync(StringTable.AllMessagesSet(), false);
+        }
+
+        /// <summary>
+        /// Returns the total size in bytes of the messages in strMessageSet, given as sequence
+        /// numbers or, when bUid is set, as UIDs.
+        /// </summary>
+        public async System.Threading.Tasks.Task<long> DownloadMessagesSizeInBytesAsync(string strMessageSet, bool bUid) {
+            // An empty set is rejected before anything is sent, as in SetMessageFlagsAsync.
+            this.ValidateFolderNameNotEmpty(strMessageSet);
+            // No set can match anything in an empty folder, so no command is sent.
+            if (this.messageCount == 0) {
+                return 0L;
+            }
+            return await this.SumMessageSizesAsync(strMessageSet, bUid);
+        }
+
+        private async System.Threading.Tasks.Task<long> SumMessageSizesAsync(string strMessageSet, bool bUid) {
+            EnvelopeCollection envelopeCollection = await this.DownloadEnvelopesAsync(strMessageSet, bUid, MailBee.ImapMail.EnvelopeParts.Rfc822Size, 0, null, null, false, false);
             long total = 0L;
             for (int i = 0; i < envelopeCollection.Count; i++) {
                 int size = envelopeCollection[i].Size;
